Brush textures only work properly when they are exactly 64×64. The alpha grid is filled from the first 64 columns and rows of the texture, so a larger brush contributes just one corner of its picture. A smaller one is read past its edges and gives whatever the texture's wrap mode returns there.

The grid should represent the whole brush texture at any width and height, including non-square ones, with soft edges and fine detail averaged rather than dropped. It must stay 64×64 for its readers, and 64×64 brushes must give the same values as today.

SetBrush is where a brush texture becomes numbers. When the texture reference changes and is not null, two nested loops run i and j from 0 to 63 and store m_brush.GetPixel(j, i).a at i * 64 + j. The loop counters serve as texel coordinates and as grid coordinates at once. That is only right when the texture has 64 texels on each side, and nothing in those lines checks or adapts to its real width and height.

For a larger texture the effect is a crop. Take a 128×128 brush whose left half has alpha 0 and whose right half has alpha 1. The present loops read only x from 0 to 63, which is entirely the left half, so all 4096 entries become 0 and the brush carries no strength anywhere. The class comment says the controller also draws the brush as an overlay, and that overlay probably shows the full picture. The user would then see a shape that does not match what the grid holds.

For a smaller texture the reads run off the end. With a 32×32 brush, every j or i from 32 upwards asks GetPixel for a coordinate outside the texture. Unity resolves that by the texture's wrap mode, so the grid holds either four tiled copies of the brush or a smeared last row and column. Neither is the brush stretched to the grid, which is what someone supplying a coarse brush would expect.

The grid size itself should not move. Awake allocates 4096 floats and BrushData hands the array out directly, so the tools that read it probably index it with 64 per row. Letting the array follow the texture size would push the problem onto every one of those readers. I keep 64×64 as the fixed shape and make the filling step adapt, and I keep writing into the same array instance in case a reader holds on to it.

The smallest fix the library offers is GetPixelBilinear at the centre of each cell. I decide against it for two reasons. It blends at most four neighbouring texels, so at 256×256, where each cell covers sixteen texels, most of the picture is ignored and thin strokes can vanish. It also makes the 64×64 case depend on exactly where the engine places texel centres, and existing brushes must not shift by even a little.

Averaging by area avoids both. Each grid cell covers a span of texels, and its value is the mean alpha over that span, with a texel on a border counted by the fraction that lies inside. Because the weighting is a product of a horizontal part and a vertical part, it can be done one axis at a time. ReadBrushData first turns every texture row into 64 values, then turns every one of those 64 columns into 64 values in m_brushData. Both passes use the same ResampleLine, which takes a start and a step for source and target.

In ResampleLine the scale is the texel count divided by 64. Cell i runs from i * scale to (i + 1) * scale. The first texel is the start truncated, the end is the ceiling of the stop capped at the texel count, and each overlap is the smaller right edge minus the larger left edge. The sum is divided by the scale. The start of the last cell is 63/64 of the texel count, so the first index is always inside the source, and the stop is always greater than the start, so at least one texel contributes.

Dividing by 64 is dividing by a power of two, so for any realistic texture size the scale and the cell borders are exact in a float. That matters for the 64×64 case: the scale is 1, each cell covers one texel with overlap 1, and the value is multiplied by 1 and divided by 1. A brush of today's expected size therefore passes through both stages unchanged, and I do not need a separate shortcut for it.

Running the 128×128 example through the new code, the scale is 2 and grid column j covers texels 2j and 2j + 1. Columns 0 to 31 come out as 0 and columns 32 to 63 as 1, in every row. That is the picture at half resolution, with the strong half on the right where it belongs.

A width that is not a multiple of 64 shows the fractional weights. At 96 texels the scale is 1.5. If the first two texels in a row have alphas 1 and 0.25, the first cell takes all of one and half of the other: (1 + 0.125) / 1.5 = 0.75. The present code would store 1 and 0.25 in the first two cells and never reach texels 64 to 95. At 32 texels the scale is 0.5, so cells 0 and 1 both take texel 0 at its full value.

Width and height are handled independently, so a non-square texture is fitted to the square grid, each axis with its own scale. A coarse brush comes out as blocks rather than a smooth gradient, because each texel simply fills the cells it covers. I accept that: it keeps the original alphas, invents nothing between them, and a smoother result is available by supplying a finer texture.

For reading the texture I use GetPixels once instead of GetPixel per texel. Larger brushes mean many more texels, and a single call is kinder than hundreds of thousands. Its array runs left to right and bottom to top, so entry y * width + x is the same texel that GetPixel(x, y) returns. It needs a readable texture, as GetPixel does. The work and the temporary arrays occur only when the brush changes, since the reference comparison in SetBrush stays in place.

The null case keeps its meaning: a null brush leaves the old data where it is, because the call sits under the same null check. Several comments need care. The SetBrush comment gives pixel (x=3, y=1) landing at index 67, which now holds only for a 64×64 texture, so it has to say so. The class comment, the field comment and BrushData should state that the grid stands for the whole texture. The number 64 gets a name, since the allocation and the new code must agree on it.

Tests should pin four things. A 64×64 texture with distinct alphas must give exactly the values GetPixel returns, including index 67 for x=3, y=1. The half-filled 128×128 brush must give 0 and 1 on the two sides of column 32. A 96×32 texture should check fractional weights on one axis and repetition on the other, and would catch swapped axes. Finally, a uniform alpha of 1 at an odd size should stay 1 in every cell, which shows that the weights add up to the scale.

@@ -1,8 +1,9 @@
 /*
  * Enables one of the ToolBase components on its game object at a time, and tracks whether the
  * mouse is off-screen or over the UI. It swaps in the active tool's cursor every late update and
- * takes screenshots on key presses. It keeps a 64×64 brush alpha grid and draws the brush as an
- * overlay. Collision results are bit sets of segment and building indices: tools fill the working
+ * takes screenshots on key presses. It keeps a 64×64 brush alpha grid, averaged from the whole
+ * brush texture, and draws the brush as an overlay.
+ * Collision results are bit sets of segment and building indices: tools fill the working
  * arrays between BeginColliding and EndColliding, and the outermost EndColliding copies them to
  * the published arrays that the render methods read. In asset editor mode, a change of the edited
  * prefab swaps its decorations through simulation actions and rereads its mesh for
@@ -144,7 +145,7 @@
 	void Awake()
 	{
 		Singleton<LoadingManager>.instance.m_loadingProfilerMain.BeginLoading("ToolController");
-		m_brushData = new float[4096];
+		m_brushData = new float[BrushResolution * BrushResolution];
 		m_tools = GetComponents<ToolBase>();
 		m_brushMaterial2 = new Material(m_brushMaterial);
 		ID_BrushTex = Shader.PropertyToID("_BrushTex");
@@ -336,8 +337,9 @@
 	}
 
 	/// <summary>
-	/// Pixels are re-read only when the texture changes. Row i is texture y and column j is x, so
-	/// pixel (x=3, y=1) lands at index 1*64+3 = 67. A null brush leaves the old data in place.
+	/// Pixels are re-read only when the texture changes. Grid rows follow texture y and columns
+	/// follow x, so in a 64×64 brush pixel (x=3, y=1) lands at index 1*64+3 = 67. Brushes of any
+	/// other size are fitted to the grid as a whole. A null brush leaves the old data in place.
 	/// </summary>
 	public void SetBrush(Texture2D brush, Vector3 brushPosition, float brushSize)
 	{
@@ -346,13 +348,7 @@
 			m_brush = brush;
 			if (m_brush != null)
 			{
-				for (int i = 0; i < 64; i++)
-				{
-					for (int j = 0; j < 64; j++)
-					{
-						m_brushData[i * 64 + j] = m_brush.GetPixel(j, i).a;
-					}
-				}
+				ReadBrushData(m_brush);
 			}
 		}
 		m_brushPosition = brushPosition;
@@ -375,6 +371,58 @@
 			Bounds bounds = new Bounds(position, size);
 			Singleton<ToolManager>.instance.m_drawCallData.m_overlayCalls++;
 			Singleton<RenderManager>.instance.OverlayEffect.DrawEffect(cameraInfo, m_brushMaterial2, 0, bounds);
+		}
+	}
+
+	/// <summary>
+	/// Fills the brush grid from the whole texture, whatever its width and height. Each cell gets
+	/// the average alpha of the texels it covers. The columns are fitted first, then the rows. A
+	/// 64×64 texture passes through unchanged.
+	/// </summary>
+	void ReadBrushData(Texture2D brush)
+	{
+		int width = brush.width;
+		int height = brush.height;
+		// Texel (x, y) is at y * width + x, with y counted from the bottom as in GetPixel.
+		Color[] pixels = brush.GetPixels();
+		float[] alphas = new float[pixels.Length];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			alphas[i] = pixels[i].a;
+		}
+		// Holds one line of grid columns for every texture row.
+		float[] rows = new float[height * BrushResolution];
+		for (int y = 0; y < height; y++)
+		{
+			ResampleLine(alphas, y * width, 1, width, rows, y * BrushResolution, 1);
+		}
+		for (int x = 0; x < BrushResolution; x++)
+		{
+			ResampleLine(rows, x, BrushResolution, height, m_brushData, x, BrushResolution);
+		}
+	}
+
+	/// <summary>
+	/// Averages sourceCount values into BrushResolution cells. A value on a cell border counts by
+	/// the part inside the cell, e.g. with 96 values the first cell takes all of value 0 and half
+	/// of value 1. With fewer values than cells, a value is repeated.
+	/// </summary>
+	static void ResampleLine(float[] source, int sourceStart, int sourceStep, int sourceCount, float[] target, int targetStart, int targetStep)
+	{
+		float scale = (float)sourceCount / BrushResolution;
+		for (int i = 0; i < BrushResolution; i++)
+		{
+			float from = i * scale;
+			float to = (i + 1) * scale;
+			int first = (int)from;
+			int end = Mathf.Min(Mathf.CeilToInt(to), sourceCount);
+			float sum = 0f;
+			for (int j = first; j < end; j++)
+			{
+				float overlap = Mathf.Min(to, j + 1) - Mathf.Max(from, j);
+				sum += source[sourceStart + j * sourceStep] * overlap;
+			}
+			target[targetStart + i * targetStep] = sum / scale;
 		}
 	}
 
@@ -579,6 +627,9 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// Always 64×64 alphas in row-major order, whatever the size of the brush texture.
+	/// </summary>
 	public float[] BrushData
 	{
 		get
@@ -706,7 +757,12 @@
 	Vector3 m_brushPosition;
 	float m_brushSize;
 	/// <summary>
-	/// Brush alphas in row-major order, 64 per row.
+	/// Cells per side of the brush grid.
+	/// </summary>
+	const int BrushResolution = 64;
+
+	/// <summary>
+	/// Brush alphas in row-major order, BrushResolution per row, covering the whole brush texture.
 	/// </summary>
 	float[] m_brushData;
 
